When only one competitive flag applies to an event, the results export uses it without telling the user which one. Show that flag in "Competitive in" without letting it be changed. When no flag applies, hide the dropdown instead of offering only a blank.

On opening, the view collects the flags that apply to the event and sets the dropdown's visibility with validFlags.Count != 1. With exactly one flag, PickFirstOnClear selects it and the control disappears, so nothing here tells the user which flag goes into the result list. The same condition leaves the dropdown visible when the list is empty, where AddBlankOption gives it only a blank entry. The visibility rule answers whether there is exactly one flag, when what matters is whether there is anything to show and whether there is anything to choose.

I separate those two questions. Visibility becomes Count > 0, and a new field, hasFlagChoice, records Count > 1 and decides whether the control may be changed. Writing the flag into the label would also inform the user, but the dropdown already holds the value, so showing it locked is simpler and keeps one source for it. Locking should not disturb the export, since the control is already disabled whenever ConfigureControls is told that an export is running.

Enabled now depends on two facts that arrive at different moments. If ConfigureControls kept assigning !running alone, it would unlock the single flag as soon as an export ended. If opening the view set Enabled from the flag count alone, reopening during an export could unlock the dropdown. So I remember the running state too, and both methods go through one helper that requires a choice and no running export. This also covers moving from an event with one flag to one with several, whichever method is called first.

With one applicable flag and no export running, the present code gives Visible false and Enabled true; the new code gives Visible true and Enabled false, with the flag still picked. With two flags both versions show an enabled dropdown with a blank option. With none, Visible goes from true to false, while the blank mode stays AddBlankOption. A test should pin these three counts, plus a running export starting and ending with one flag and with two. ExportResultsView creates this view twice, differing only in the last constructor argument, and both get the new behaviour.

@@ -22,6 +22,10 @@
         /// straight into the export.
         /// </summary>
         private DropDownList<CompetitiveFlags> competitiveFlags;
+
+        // True when more than one flag applies to the current event.
+        private bool hasFlagChoice;
+        private bool exportRunning;
 
         public IofXmlExportResultListView(SiTiming application, View parentView, bool eventorVersion)
             : base(application, parentView, eventorVersion, true)
@@ -67,18 +71,27 @@
                     validFlags.Add(enumFlag);
                 }
             }
-            // With exactly one valid flag, the dropdown is hidden and picks that flag, so the
-            // export uses it without asking. Otherwise a blank option is added.
+            // With exactly one valid flag, the dropdown picks that flag and is shown locked, so the
+            // user sees what the export uses. Otherwise a blank option is added; with no valid flag
+            // at all the dropdown is hidden.
+            hasFlagChoice = validFlags.Count > 1;
             competitiveFlags.BlankMode = validFlags.Count == 1 ? DropDownListBlankMode.PickFirstOnClear : DropDownListBlankMode.AddBlankOption;
-            competitiveFlags.Visible = validFlags.Count != 1;
+            competitiveFlags.Visible = validFlags.Count > 0;
             competitiveFlags.SetDataDirect(validFlags.ToArray());
+            UpdateCompetitiveFlagsEnabled();
         }
 
         protected override void ConfigureControls(bool running)
         {
             base.ConfigureControls(running);
-            // The flag cannot be changed while an export is running.
-            competitiveFlags.Enabled = !running;
+            exportRunning = running;
+            UpdateCompetitiveFlagsEnabled();
+        }
+
+        private void UpdateCompetitiveFlagsEnabled()
+        {
+            // The flag cannot be changed while an export is running, or when there is no choice.
+            competitiveFlags.Enabled = hasFlagChoice && !exportRunning;
         }
 
         protected override XmlWithProcessingResult ExportParticipants(Version version, bool includeCombinedEventDetails,
